The send job master treats rows in memory differently from rows in M_SJOB. A job whose DeleteFlag has been set in memory is still returned when looked up by ID, until the table is read again, so a deleted job can still be picked up and used. A new job starts with null in its three on/off switches, although those columns are NOT NULL with default 0, and a null there can also reach a save. Lookups should ignore flagged jobs at once. Unset switches should read as off from the start and be saved as off.

The load defines a live job as one with DeleteFlag = 0, since readTableData selects with exactly that condition. getRow is meant to find a row that is still live, but its test asks only three things: that the RowState is not Deleted, that dataID is not null, and that the ID text matches. It never looks at DeleteFlag. The two definitions agree just after a read and drift apart as soon as someone sets the flag on a loaded row.

Setting the flag is a different act from calling Delete on the row. A flagged row has RowState Modified, or Unchanged once its save has been accepted, and neither is Deleted. Take a loaded job with ID sj000012 and set its DeleteFlag to true. Today getRow("sj000012") passes all three checks and hands the row back, before the save and after it, until readTableData runs again. With the flag included in the test, the same call gives null straight away, which is what it gives after a fresh read.

The second mismatch concerns new rows. The schema comment says the three bit switches and DeleteFlag are all NOT NULL with default 0, yet readTableData sets a DefaultValue only for DeleteFlag. A DataTable filled from a query does not pick up defaults from the database by itself. So a row from NewRow today holds false in DeleteFlag and DBNull in SendJobAuto, SendAutoInterval and SendAutoTime, unless whoever creates it fills them in. Under the new lines all four hold false from the start.

That null matters in two ways. A direct cast of DBNull to bool throws InvalidCastException, and the job controller passes SendAutoInterval and SendAutoTime to a shared due check that probably reads them as booleans. An explicit null written to the file also breaks the NOT NULL rule. An insert may escape that if the base class leaves null values out, which I would have to check, but an update that sets one of these columns to null has no such escape.

I want the four columns named in one place, because the default on load and the check before a save have to cover the same set. A private array of the existing field constants, bitFields, does that, with a remark at the schema text so that anyone adding another such column sees the link. Writing out four assignments in two methods would work today, but forgetting one of several would leave a column without its default or its check.

Defaults on the columns do not cover everything. DefaultValue applies when a row is created, so a caller that later assigns DBNull to a switch, or adds a row from an array containing DBNull, still leaves a null behind. saveTableData therefore goes over the rows first and turns a null in any of the four columns into false. For instance, a loaded job with SendAutoTime set to DBNull currently goes to saveUpdatableData with that null in it; with the new lines it goes there holding false.

That pass has to be narrow. It touches only rows whose RowState is Added or Modified, since those are the ones with values to write. Reading a Deleted row's current fields would throw, and an Unchanged row must not become Modified merely because a save was requested. It replaces only nulls, so a switch that is true stays true, and a DeleteFlag of true is still written, which is how a flagged job gets recorded at all.

For the lookup I put the rule in a small helper, isLive, beside getRow. It checks for Deleted first, because nothing else may be read from such a row, and then looks at the flag. A null flag counts as not deleted: getRow returns such a row today, and the save would turn that null into false anyway. The ID comparison stays an exact string match, and a null dataID still matches nothing.

The alternative I considered is taking flagged rows out of the DataTable once they are saved. That would also hide them from code that walks getDataTable, but it detaches row objects that other code may still hold, and a detached row throws when its fields are read. It could also upset a loop over Rows that triggers a save partway through. Reloading after every save has similar hazards. Filtering in getRow gives the lookup the right answer without altering which rows the table contains.

The visible consequence is that getRow returns null in one more situation. Callers already have to expect null for an unknown ID, and the controller does check for it when it takes the mail account ID. Code that looks up a flagged job in order to clear its flag would no longer find it through getRow; I do not expect such code, but it is worth a search. Anything that enumerates the table directly, as the timer probably does when it compares Status, still meets flagged rows until the next read and needs its own check.

Two comments need attention along with the code. The header describes the flag only in terms of the database and the next read, so it should say that a flag set in memory counts immediately. It should also mention that saving fills in nulls. The remark above the DefaultValue assignment speaks of DeleteFlag alone and has to cover all the bit columns.

Tests should pin down both halves. For the lookup: flag a loaded job and expect null from getRow before saving, after saving and after reading again, while another job is still found. For the switches: a row from NewRow reads false in all four columns, a switch set to DBNull on a loaded job comes back false after a save and a read, and one set to true comes back true. A job removed with Delete should also still save without an exception, since the new pass walks over that row.

@@ -1,8 +1,10 @@
 /*
  * Holds the send-job master M_SJOB. readTableData loads only rows whose DeleteFlag is 0, and
- * saveTableData writes added, edited and removed rows back through the base class. getRow finds a
- * row that is still live by its ID. Because the load filters on DeleteFlag, a row flagged in the
- * database drops out on the next read but stays in the file.
+ * saveTableData writes added, edited and removed rows back through the base class, after turning
+ * nulls in the NOT NULL bit columns into false. getRow finds a row that is still live by its ID; a
+ * row flagged in memory stops being live at once, before it is saved or read again. Because the
+ * load filters on DeleteFlag, a flagged row drops out of the DataTable on the next read but stays
+ * in the file.
  */
 using System;
 using System.Data;
@@ -50,8 +52,21 @@
         public const string FLD_DeleteFlag = "DeleteFlag";
 
         /// <summary>
+        /// The bit columns that are NOT NULL with default 0 in SCR_CreateTable. The DataTable does
+        /// not learn that default from the database, so it is applied from this list.
+        /// </summary>
+        private static readonly string[] bitFields = new string[]
+        {
+            FLD_SendJobAuto,
+            FLD_SendAutoInterval,
+            FLD_SendAutoTime,
+            FLD_DeleteFlag
+        };
+
+        /// <summary>
         /// The three bit switches and DeleteFlag are NOT NULL with default 0, so inserts that omit
-        /// them still fit the schema.
+        /// them still fit the schema. Writing an explicit null to them does not, so the same four
+        /// columns are listed in bitFields; keep the two in step.
         /// </summary>
         public const string SCR_CreateTable = @"CREATE TABLE M_SJOB
 (
@@ -82,14 +97,41 @@
             string sql = "SELECT * FROM M_SJOB WHERE DeleteFlag = 0 ";
             loadDatabaseUpdatableData(MstaConst.mastarDbName, sql, "M_SJOB");
 
-            // New rows added to the DataTable get false for DeleteFlag, so they do not carry a
-            // null into the NOT NULL column when saved.
-            getDataTable().Columns[FLD_DeleteFlag].DefaultValue = false;
+            // New rows added to the DataTable get false for every bit column, so they do not carry
+            // a null into a NOT NULL column when saved, and their switches read as off until set.
+            foreach (string field in bitFields)
+            {
+                getDataTable().Columns[field].DefaultValue = false;
+            }
         }
 
         public void saveTableData()
         {
+            fillBitFields();
             saveUpdatableData("M_SJOB");
+        }
+
+        /// <summary>
+        /// Turns nulls in the bit columns into false on the rows about to be written. The column
+        /// defaults only cover new rows, not a null assigned afterwards.
+        /// </summary>
+        private void fillBitFields()
+        {
+            foreach (DataRow row in getDataTable().Rows)
+            {
+                // Deleted rows cannot be read, and unchanged rows must not become modified.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                foreach (string field in bitFields)
+                {
+                    if (row.IsNull(field))
+                    {
+                        row[field] = false;
+                    }
+                }
+            }
         }
 
         public DataTable getDataTable()
@@ -101,15 +143,30 @@
         {
             foreach (DataRow row in ds.Tables["M_SJOB"].Rows)
             {
-                // Rows deleted in memory but not yet saved are skipped, because reading their
-                // fields would throw; a null dataID never matches.
-                if (row.RowState != DataRowState.Deleted && dataID != null && row[FLD_ID].ToString() == dataID)
+                // A null dataID never matches.
+                if (dataID != null && isLive(row) && row[FLD_ID].ToString() == dataID)
                 {
                     return row;
                 }
             }
-            // Also reached for an unknown ID, or for a row left out of the load by its DeleteFlag.
+            // Also reached for an unknown ID, or for a row whose DeleteFlag is set, whether it was
+            // left out of the load or flagged in memory since.
             return null;
+        }
+
+        /// <summary>
+        /// Applies the rule of the load (DeleteFlag = 0) to a row in memory.
+        /// </summary>
+        private static bool isLive(DataRow row)
+        {
+            // Rows deleted in memory but not yet saved come first, because reading their fields
+            // would throw.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            // A null flag counts as 0, the value it is saved with.
+            return row.IsNull(FLD_DeleteFlag) || !(bool)row[FLD_DeleteFlag];
         }
     }
 }
